The partners' share report panel sets its default inputs (current year, the first KASA entry, the search-criteria checkbox) in two places: once when the panel is created and again when it is reset. The two lists already differ over the paid-only filter, and any new default has to be added twice. A fresh panel and a reset panel should always start from the same values, kept in one place.

Today the constructor creates the report and then writes three defaults by hand: the year box gets `DateTime.Now.Year`, `cboKASA.SelectedIndex` becomes 0, and `chkShowCriterias.Checked` takes `SearchCriteriaChecked`. `ResetDataToDefaultValues` repeats those three lines and also sets `chkOnlyPaidInvoices.Checked = false`. A comment in the reset method explains the gap: the constructor skips the paid-only checkbox because it starts unchecked from the designer. So the defaults are written out twice, and the two copies differ by one line that only a comment accounts for. If someone adds a control with a default, or changes which KASA entry is preferred, they have to remember both spots. Missing one would make "Reset" give different inputs from a newly opened panel.

The most direct fix the code offers is to have the constructor call `ResetDataToDefaultValues()` once `InitializeComponent()` and the report creation are done. The reset method is public, not virtual, and part of the parameter-control contract, so calling it from the constructor carries no override risk. The other option is a new private helper called by both, but that would leave the public reset method as nothing more than a forwarder. Since the reset already is the full set of defaults, making it the one source is simpler. The comment about index 0 being the "SA" item moves into the reset method with the assignment it describes. The old "Unlike the constructor…" comment would become false, so it is reworded to say the paid-only filter starts unchecked and is cleared so that a reset panel matches a new one.

Behaviour should not change. The constructor still creates `Report` first, so `ReportToShow` returns the same instance as before, and the three existing defaults are set in the same order. The only new step at construction is `chkOnlyPaidInvoices.Checked = false` on a checkbox the designer already leaves unchecked. Assigning a value a checkbox already has does not fire a change event, so no handler runs that did not run before. `ReportController` still constructs the panel with no arguments, and that keeps working unchanged.

As an example, take a panel opened in 2024 where `SearchCriteriaChecked` is true. At present the constructor leaves year "2024", KASA index 0 ("SA"), criteria checked and paid-only unchecked. `GetParameters` then returns Year "2024", ShowCriteriaTable "True", KASA "SA" and OnlyPaid "False". After the change the constructor gives exactly the same values, now from the single reset routine. Now suppose the user ticks paid-only, types "2021" and picks "KA", then resets. Both versions return "2024", "SA", "True" and "False".

A test should create the panel, record what `GetParameters` returns, change every control, call `ResetDataToDefaultValues`, and check that the parameters match the first result exactly. That comparison pins down that the fresh and reset states are the same thing.

@@ -40,10 +40,7 @@
             //
             InitializeComponent();
             Report = GarroRa.WinUI.Reports.Financial.General.PartnersShareReport.CreateReport();
-            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
-            // Index 0 is the "SA" item, so the first entry is the default choice.
-            cboKASA.SelectedIndex = 0;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
+            ResetDataToDefaultValues();
         }
 
         #endregion
@@ -71,12 +68,17 @@
 
             return parameters;
         }
+        /// <summary>
+        /// Single source of the panel's default inputs; the constructor calls this too, so a
+        /// new panel and a reset panel start from the same values.
+        /// </summary>
         public void ResetDataToDefaultValues() {
             _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
+            // Index 0 is the "SA" item, so the first entry is the default choice.
             cboKASA.SelectedIndex = 0;
             chkShowCriterias.Checked = SearchCriteriaChecked;
-            // Unlike the constructor, this also clears the paid-only filter, which starts
-            // unchecked from the designer.
+            // The paid-only filter starts unchecked from the designer; clearing it here keeps
+            // a reset panel the same as a new one.
             chkOnlyPaidInvoices.Checked = false;
         }
         #endregion
